The load-balance test only checks the final counts once. It never checks that a move sends a company to a service other than its current one. It never checks that balancing an already balanced list moves nothing more, or that both unassigned companies really got a service. A balancer that churns companies every round would still pass.

In LoadBalance_SpreadsEvenlyAndMovesAsFewAsItCan, clsWorkProcService.funcGetLoadBalance returns pairs of company (Key) and target service (Value), and the test applies them by hand. For five companies on A and one on X it asserts four moves and a final spread of two, two and two. For two unassigned companies it asserts only that the grouped count has two keys. The guardian runs this balancing again whenever the workload sync is due, so the property that matters in practice is stability. Once the spread is even, the next round must produce no moves, and no pair may point a company at the service it already sits on. Neither is checked today. The unassigned case is also weak. Two groups would still be counted if one company stayed on "" and the other went to A, giving keys "" and A.

I want to pin these properties inside the existing test rather than write a new one. The lists, the services and the hand-applied moves are already there, and the new checks are about the same calls. Before the moves are applied, I assert with Assert.All that each pair's Value.Ident differs from the Key's current WorkProcIdent. For the company on X that holds trivially, because X is not a service. After the moves are applied, I call funcGetLoadBalance again on the same list and expect it to be empty.

For the unassigned case I keep the moves in varMoves, which already has the right type from the first call, and assert that there are exactly two. After applying them I assert that "" is no longer a key, then call the balancer again. Counts of 1, 1 and 0 on three services are as even as two companies allow, which the existing comment already accepts ("one stays empty"), so the second round must return nothing.

For example, with A,A,A,A,A,X the test today stops at {A:2,B:2,C:2}. With the new checks it also requires that a rerun on that list yields no moves. With "","" it currently accepts {"":1,A:1}, and now it requires two moves, no "" key and an empty rerun. The summary comment above the test gains a sentence for these checks.

@@ -212,7 +212,8 @@
         /// companies on three services give two each: A keeps two of its five, so three leave A,
         /// and the company on the unknown X moves too, four moves in all. Counts of 1, 1, 2 are
         /// already as even as four allow. Two unassigned companies go to two different services.
-        /// With no services nothing moves.
+        /// With no services nothing moves. No move sends a company to the service it is already
+        /// on, and balancing a list that was just balanced moves nothing more.
         /// </summary>
         [Fact]
         public void LoadBalance_SpreadsEvenlyAndMovesAsFewAsItCan()
@@ -225,14 +226,22 @@
             List<FilialView> varList = varFiliais(new[] { "A", "A", "A", "A", "A", "X" });
             var varMoves = clsWorkProcService.funcGetLoadBalance(varServices, varList, f => f.WorkProcIdent);
             Assert.Equal(4, varMoves.Count);
+            // No move keeps a company where it already is.
+            Assert.All(varMoves, m => Assert.NotEqual(m.Key.WorkProcIdent, m.Value.Ident));
             foreach (var varMove in varMoves) varMove.Key.WorkProcIdent = varMove.Value.Ident;
             Assert.Equal(new Dictionary<string, int> { { "A", 2 }, { "B", 2 }, { "C", 2 } }, varCount(varList));
+            // Balancing what was just balanced moves nothing more.
+            Assert.Empty(clsWorkProcService.funcGetLoadBalance(varServices, varList, f => f.WorkProcIdent));
 
             // Already even: nothing moves; one service more than companies: one stays empty.
             Assert.Empty(clsWorkProcService.funcGetLoadBalance(varServices, varFiliais(new[] { "C", "A", "B", "B" }), f => f.WorkProcIdent));
             varList = varFiliais(new[] { "", "" });
-            foreach (var varMove in clsWorkProcService.funcGetLoadBalance(varServices, varList, f => f.WorkProcIdent)) varMove.Key.WorkProcIdent = varMove.Value.Ident;
+            varMoves = clsWorkProcService.funcGetLoadBalance(varServices, varList, f => f.WorkProcIdent);
+            Assert.Equal(2, varMoves.Count);
+            foreach (var varMove in varMoves) varMove.Key.WorkProcIdent = varMove.Value.Ident;
             Assert.Equal(2, varCount(varList).Count);
+            Assert.DoesNotContain("", varCount(varList).Keys);
+            Assert.Empty(clsWorkProcService.funcGetLoadBalance(varServices, varList, f => f.WorkProcIdent));
             Assert.Empty(clsWorkProcService.funcGetLoadBalance(new List<WorkProc>(), varList, f => f.WorkProcIdent));
         }
     }
